A ProcessLauncher misbehaves whenever it is used outside the simple path of starting once and then waiting. If the launch failed, was never attempted, or the process has already ended, waiting on it throws, and killing it reports an error to the console even though there is nothing to stop. Starting it again while its process is still running launches a second copy, and the launcher probably loses hold of the first one. Each of these cases should be handled quietly and predictably, so a failed launch or a duplicate start no longer breaks the caller's coroutine or hides a running process.

The launcher wraps a single Process object and exposes start, query, kill and wait methods on it. The only method that copes with the process never having been started is isRunning, and it does that by accident. It reads HasExited inside a try and turns the exception into false. Everything else assumes that startProcess succeeded and that the process is still alive or has just finished.

For a Process that was never started, HasExited and WaitForExit throw InvalidOperationException because no process is associated with the object. That covers startProcess never being called, and it also covers the cases where Start threw or returned false. So waitProcess throws on its very first step, and waitProcessEnd throws straight out to its caller. The launch batch action yields on StartCoroutine(p.waitProcess()). When that nested coroutine throws, Unity logs an exception and the batch step probably never finishes cleanly, even though startProcess already wrote a proper error for the failed launch. killProcess calls Kill without checking anything. On a process that never started, or one that has already exited, Kill throws, and the catch writes the exception twice, once through Log and once through LogError. A normal "stop it if it is still there" call therefore looks like a failure in the console.

The opposite case is calling startProcess while the launched process is still running. Nothing prevents it. Process.Start on an object that already owns a process most likely starts a new child and rebinds the object to it, so the first child can no longer be killed or waited for through this launcher. It keeps running unsupervised. For a launcher whose job is to own one external program, that is the worst outcome of the lot.

I want one reliable answer to the question "did this launcher actually start a process?" I do not want to keep probing the Process object and catching whatever it throws. I am adding a private bool, started. It is cleared just before each launch attempt and set only when Start returns true. A failed attempt, whether Start throws or returns false, leaves it false. That is right even for a launcher that ran successfully before, because after a failed Start the Process object may have nothing valid behind it any more. The field is private, so nothing outside the class changes shape.

isRunning returns false at once when started is false. Otherwise it keeps the existing try around HasExited. The comment there currently says the catch exists for the never-started case, which is no longer true once the flag answers that, so I am rewriting it. HasExited can still throw after a real start, for instance when the handle cannot be queried, and treating that as not running keeps the method's promise of never throwing.

startProcess first asks isRunning. If the previous child is still alive, it writes a warning saying the named launcher is already running and returns false, without touching StartInfo or the Process object. I considered killing the old process and starting a new one. That would be a restart, a different operation that callers never asked for, and it would quietly kill work in progress. Refusing keeps the launcher honest, and ProcessManager.Start simply passes the false on. Once the process has exited, isRunning is false, so relaunching the same launcher still works as before. The settings log and the rest of the method are unchanged, and the doc comment gets a sentence about the refusal.

killProcess gets a guard. When isRunning is false, it writes a plain Log line saying the launcher is not running and returns. There is still a short race: the process can exit between the check and Kill, and Kill then throws InvalidOperationException. I am catching that type separately and ignoring it, because the goal of the call has been reached. Every other exception, such as access being denied, still goes through the existing double logging unchanged.

waitProcess checks started before looping. If nothing was started, it writes a warning and yields break, so the enclosing coroutine resumes on the next frame instead of failing. The loop condition becomes isRunning() rather than a bare HasExited. That way an unreadable process ends the wait instead of throwing midway through the coroutine. For a process that really is running, the behaviour is the same as today: one yielded null per frame until it exits.

waitProcessEnd gets the same check and returns after a warning instead of letting WaitForExit throw. When a process was started, it still blocks in WaitForExit exactly as before.

Take a launcher whose file name points to a missing executable. Today startProcess catches the exception, logs "Process Launcher startProcess: Error launching" with the name and exception, and returns false. A following waitProcess coroutine then throws InvalidOperationException on its first MoveNext, and a killProcess call logs "Process Launcher KillProcess: System.InvalidOperationException…" once as a normal line and once as an error. With the new lines, startProcess behaves identically and started stays false. waitProcess logs "Process Launcher waitProcess: <name> was never started" and completes. killProcess logs "Process Launcher KillProcess: <name> is not running" and returns.

Now take a launcher started successfully whose child is still working when startProcess is called a second time. Today the settings are logged again and a second child is launched through the same Process object. With the new lines, the call writes "Process Launcher startProcess: <name> is already running" and returns false, and the first child remains the one the launcher tracks and can kill.

What callers notice: startProcess can now return false for a launcher that is still running. killProcess no longer reports an error when there is nothing to kill. The two wait methods return with a warning instead of throwing when no process was started. Every path where a process was started and is running behaves as before. That includes waiting on it, killing it, the success and failure messages of startProcess, and changeWorkingDirectory affecting only the next launch.

Tests should check several cases. waitProcess on a fresh launcher finishes after one MoveNext without throwing, and so does waitProcessEnd. killProcess on a fresh launcher and on an exited one writes no error. A second startProcess while a long-running command such as a sleep is alive returns false and leaves isRunning true. After that command exits, startProcess succeeds again. A launch that fails because the file is missing leaves isRunning false, even if the same launcher ran successfully earlier.

@@ -12,6 +12,11 @@
 	/// launcher goes to it.
 	/// </summary>
 	private ConsoleAnimateText console;
+	/// <summary>
+	/// True only after Start has reported a new process; until then the Process object has
+	/// nothing to query, wait for or kill.
+	/// </summary>
+	private bool started = false;
 
 	/// <summary>
 	/// Only fills in StartInfo; no process runs until startProcess is called. An empty or null
@@ -53,18 +58,26 @@
 
 	/// <summary>
 	/// Logs the launch settings to both consoles, then reports success only when Start returns
-	/// true; any exception is logged and turned into false.
+	/// true; any exception is logged and turned into false. Refuses, returning false, while the
+	/// process previously started by this launcher is still running, so it is never orphaned.
 	/// </summary>
 	public bool startProcess ()
 	{
+		if (this.isRunning ()) {
+			this.console.LogWarning ("Process Launcher startProcess: " + this.name + " is already running");
+			return false;
+		}
+
 		string log = "Working directory: " + this.process.StartInfo.WorkingDirectory + "\n" +
 		             "File name: " + this.process.StartInfo.FileName + "\n" +
 		             "Arguments: " + this.process.StartInfo.Arguments;
 		this.console.Log (log);
 		JALTALORDebug.Log (log);
 
+		this.started = false;
 		try {
 			if (this.process.Start()) {
+				this.started = true;
 				this.console.LogWarning ("Process Launcher startProcess: " + this.name + " launched");
 				return true;
 			} else {
@@ -79,19 +92,32 @@
 
 	public bool isRunning ()
 	{
+		if (!this.started) {
+			return false;
+		}
 		try {
-			// HasExited throws when no process has been started, so the catch makes a
-			// never-started launcher report false.
+			// HasExited can still throw after a start, for instance when the process handle
+			// cannot be queried; treat that as not running.
 			return !this.process.HasExited;
 		} catch {
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when no process from this launcher is running, so stopping a launcher that
+	/// never started or whose process already ended is not reported as an error.
+	/// </summary>
 	public void killProcess ()
 	{	
+		if (!this.isRunning ()) {
+			this.console.Log ("Process Launcher KillProcess: " + this.name + " is not running");
+			return;
+		}
 		try {
 			this.process.Kill ();
+		} catch (InvalidOperationException) {
+			// The process exited between the check above and Kill; there is nothing left to stop.
 		} catch (Exception ex) {
 			this.console.Log ("Process Launcher KillProcess: " + ex);
 			this.console.LogError ("Process Launcher KillProcess: " + ex);
@@ -99,17 +125,30 @@
 	}
 	
 	/// <summary>
-	/// Meant for a coroutine: yields one frame per check until the process exits.
+	/// Meant for a coroutine: yields one frame per check until the process exits. Ends at once,
+	/// with a warning, when no process was started, so a failed launch does not break the
+	/// caller's coroutine.
 	/// </summary>
 	public IEnumerator waitProcess ()
 	{
-		while (!this.process.HasExited) {
+		if (!this.started) {
+			this.console.LogWarning ("Process Launcher waitProcess: " + this.name + " was never started");
+			yield break;
+		}
+		while (this.isRunning ()) {
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Blocks until the process exits; returns at once, with a warning, when no process was started.
+	/// </summary>
 	public void waitProcessEnd ()
 	{
+		if (!this.started) {
+			this.console.LogWarning ("Process Launcher waitProcessEnd: " + this.name + " was never started");
+			return;
+		}
 		this.process.WaitForExit ();
 	}
 
